The first read of Fields on CASH_RECEIPT can expose an unfinished column list. The shared list becomes visible before its entries are in it, so another thread reading at that moment gets only some of the nineteen columns. If building stops partway, the short list stays for the life of the process, with no further sign of trouble. Every read that returns should give all nineteen definitions, a failed build should leave the next read free to try again, and all instances should keep sharing one list. Column definitions must stay as they are.

The getter tests the static field ret for null and, when it is null, assigns a new empty SortedList to it straight away. Only then does it add the nineteen definitions, one call at a time, through that same static field. The null test is the only thing that tells a later read whether the work is done, yet the field stops being null before any of the work has happened. Between the assignment and the last Add, the field claims something that is not true, and that gap is the cause of the problem.

The first consequence is the one the comment above the test already admits. Suppose constructing the AMOUNT definition throws on the first read. At that point ret holds CUSTOMER_ID, CHECK_ID and BANK_ACCOUNT_ID. The caller sees the exception once, but the next read finds a non-null field, skips the build and returns a list of three columns as if it were the table. Nothing resets the field, so it stays at three until the process ends. The arguments are all constants, so I do not expect this to happen often, but when it does the symptom turns up far from the cause.

The second consequence needs no failure at all. If one thread has just added CHECK_DATE and a second thread reads Fields, the second thread sees a non-null field and receives a list with seven entries. Asking that list for STATUS by key throws, and checking for it says the column does not exist. On top of that, SortedList makes no promise about being read while another thread is adding to it, so the reader may also catch its internal arrays in the middle of a shift. Whether the schema classes are in fact read from several threads still has to be checked, but a static field reached through a public getter should not depend on the answer.

The remedy follows from the cause: the field must not be set until the list is complete. I build into a local variable, fields, make all nineteen Add calls on it, and store it in ret only after VOID_CLEARED_DATE is in. The null test then means what it appears to mean. If AMOUNT throws now, the three entries gathered so far belong to a local that is simply dropped, ret is still null, and the next read starts afresh and returns nineteen entries if nothing goes wrong that time. The exception itself still reaches the caller of the failing read, as it does at present.

For the overlapping case, the second thread in the example now finds ret still null while the first is at CHECK_DATE. It builds its own full list instead of borrowing a short one. That leaves the question of which of the two lists wins, because a plain assignment at the end would let the slower thread replace a list the faster one has already handed out. Every instance is meant to read the same object, and a caller's edits to that object are meant to be seen by later readers, so a silent replacement would be a new defect of its own.

I therefore store the list with Interlocked.CompareExchange against null. The first complete list to arrive is kept, and a later one is discarded because the field is no longer null. The return statement reads ret and not the local, so the thread that lost the race also returns the list that was kept. The call also acts as a full memory barrier, so the entries are written before the reference to them can be seen by another thread.

I considered a lock around the whole build. It would guarantee a single build, but it needs an extra lock object, and either every read takes the lock or the null test has to be written twice. The price of not locking is that a few threads arriving together may each create nineteen small objects once, which is harmless. A static initialiser is the other obvious route, but an exception there would mark the type as unusable for the rest of the process, which is the opposite of letting the next read try again.

Three comments stop being accurate with this change and have to move with it. The summary on the field says the entries are built at most once per process, which overlapping first reads can now exceed, although only one list is ever kept. The comment above the null test describes the partial list as a known hazard, and that hazard goes away. The opening description speaks of the getter filling the static list, where it now builds the list first and stores it afterwards.

What must not change is the content. Each definition keeps its name, type, numbers and flag, and the Add calls stay in the same order, though the sorted list orders itself by key regardless. The type of the property and of the field are the same, so callers have nothing to adapt to, and a single-threaded first read gives the same nineteen entries as today.

A test should start many threads together on a first read and assert that each gets a count of 19 and that all of them hold the same reference. Because the field is static, such a test needs a fresh process or has to set ret back to null by reflection beforehand. The failure path is harder to provoke, since the arguments are fixed in the code, so I would settle that one by reading: nothing touches ret before the last Add has returned.

@@ -1,8 +1,9 @@
 /*
  * Describes the CASH_RECEIPT table for Oracle at version 7.0.0 through iTableObjectSchema, giving
  * its name, its version and its nineteen column definitions. The definitions sit in a static
- * sorted list that the Fields getter fills on first use and then returns unchanged. Because the
- * list is static, every CASH_RECEIPT instance reads the same object.
+ * sorted list that the Fields getter builds on first use, stores only when it is complete and
+ * then returns unchanged. Because the list is static, every CASH_RECEIPT instance reads the same
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
         #region private static SortedList<string, FieldObjectDefinition> ret
 
         /// <summary>
-        /// This field stays null until Fields is first read and is never reset here, so the entries
-        /// are built at most once per process.
+        /// This field stays null until a read of Fields has built every entry, and it is never
+        /// reset here. First reads that overlap may each build a list, but only the first one
+        /// stored is kept.
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret;
 
@@ -50,39 +52,43 @@
         {
             get
             {                
-                // Only a null field triggers the build. The field is set before the entries are
-                // added, so a failure partway through would leave a partial list in place for
-                // later reads.
+                // Only a null field triggers the build. The entries go into a local list first, so
+                // a failure partway through leaves the field null and the next read starts again,
+                // and no other thread can see a partial list.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
 
                     // CUSTOMER_ID and CHECK_ID are the only entries passing true. The same two
                     // names with the same arguments open CASH_RECEIPT_CURR, CASH_RECEIPT_DIST and
                     // CASH_RECEIPT_LINE.
-                    ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 22, true, 15));
-                    ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
-                    ret.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 3, false, 1));
-                    ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
-                    ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 22, true, 15));
+                    fields.Add("CHECK_ID", new FieldObjectDefinition("CHECK_ID", typeof(System.String), 22, true, 15));
+                    fields.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(System.String), 22, false, 15));
+                    fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+                    fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 22, false, 20));
+                    fields.Add("CHECK_DATE", new FieldObjectDefinition("CHECK_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(System.String), 3, false, 1));
+                    fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(System.Decimal), 13, false, 22));
+                    fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(System.Decimal), 13, false, 22));
+                    fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
                     // ENTITY_ID passes 5 as its last argument here, unlike the 15 that CASH_PLAN
                     // gives its ENTITY_ID, so the two definitions are not interchangeable.
-                    ret.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
-                    ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), 22, false, 15));
-                    ret.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), 3, false, 1));
-                    ret.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(System.String), 3, false, 1));
-                    ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
+                    fields.Add("ENTITY_ID", new FieldObjectDefinition("ENTITY_ID", typeof(System.String), 22, false, 5));
+                    fields.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(System.String), 22, false, 15));
+                    fields.Add("MARKED_FOR_PURGE", new FieldObjectDefinition("MARKED_FOR_PURGE", typeof(System.String), 3, false, 1));
+                    fields.Add("PAYMENT_METHOD", new FieldObjectDefinition("PAYMENT_METHOD", typeof(System.String), 3, false, 1));
+                    fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 22, false, 15));
                     // USER_EXCH_RATE is a one-character text column passing 3 and 1, not a Decimal
                     // like SELL_RATE and BUY_RATE above it.
-                    ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), 3, false, 1));
-                    ret.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), 6, false, 7));
-                    ret.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(System.String), 3, false, 1));
+                    fields.Add("VOID_DATE", new FieldObjectDefinition("VOID_DATE", typeof(System.DateTime), 6, false, 7));
+                    fields.Add("VOID_CLEARED_DATE", new FieldObjectDefinition("VOID_CLEARED_DATE", typeof(System.DateTime), 6, false, 7));
+
+                    // Stores the complete list only if no other thread has stored one meanwhile, so
+                    // a list that was already handed out is never replaced.
+                    System.Threading.Interlocked.CompareExchange(ref ret, fields, null);
                 }
 
                 // Returns the shared list itself, so any edit by a caller is seen by every later
